When two inputs that can feed the same aux output share a short name, their source tiles carry the same caption, and an operator cannot tell which one to press. Tiles with clashing captions should also show the input id; all other captions should stay as they are.

Describe builds one OutputSourceButton for each input whose Availability overlaps the output's AvailabilityMask, and the caption is whatever CompactName(input) returns. Nothing compares one caption with another. The text that follows it, the long name with the id in brackets, does tell inputs apart, but the caption is probably what an operator reads first, and a wrong press changes a live output.

The clash only exists between tiles offered together, so I want to look for it among the selectable inputs of this output, not in CompactName. That method sees a single input and is public, so other code may rely on its result. Adding the id to every caption would also remove the ambiguity, but it would lengthen tiles that are already clear. I therefore filter the inputs once, collect the compact names that occur more than once, and add the id only to those, in the same bracket form the long text uses.

Take inputs 1 and 2, both with the compact name CAM, and input 3 with the compact name GFX, all available to the output. Today the captions are CAM, CAM and GFX. Afterwards they are CAM [1], CAM [2] and GFX. If input 2 is not available to that output, it gets no tile, so input 1 keeps the plain CAM. The comparison is exact, so CAM and Cam count as different names and both stay unchanged, since they can still be told apart.

The id, the long text, both tallies, the selected mark and the tile order keep their present values. A switch request goes through SwitcherOutputSelection, which carries ids, so a longer caption does not affect what is selected. Whether the tiles have room for the extra characters still has to be checked. A test should pin down the clashing pair, the untouched third tile, and the case where the namesake is masked out.

@@ -46,6 +46,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the compact names carried by more than one of the given inputs, so that their tiles
+    /// can be told apart by id.
+    /// </summary>
+    private static HashSet<string> SharedNames(IEnumerable<SwitcherInput> inputs)
+        => inputs.GroupBy(input => CompactName(input))
+              .Where(group => group.Count() > 1)
+              .Select(group => group.Key)
+              .ToHashSet();
+
     public static OutputSourceInfo Describe(SwitcherState? state, SourceTallySettings settings)
     {
         // A null or disconnected state gives a non-selectable result with no buttons, and
@@ -73,14 +83,19 @@
         // buttons.
         if (output is null) return new OutputSourceInfo(state.ConnectionId, null, source, label, false, System.Collections.Immutable.ImmutableArray<OutputSourceButton>.Empty);
 
-        var buttons = state.Inputs.Where(input => (input.Availability & output.AvailabilityMask) != 0)
+        var selectable = state.Inputs.Where(input => (input.Availability & output.AvailabilityMask) != 0).ToArray();
+        var sharedNames = SharedNames(selectable);
+        var buttons = selectable
             .Select(input =>
             {
                 // Tallies come from the input this source resolves to through aux
                 // outputs and source routes; the tile is marked selected when it is
                 // the output's configured source.
                 var resolved = ResolveSource(state, input.Id);
-                return new OutputSourceButton(input.Id, CompactName(input), $"{input.LongName} [{input.Id}]", resolved?.ProgramTallied == true, resolved?.PreviewTallied == true, input.Id == output.SourceId);
+                // Only names that clash within this output's tiles get the id, e.g. "CAM [2]".
+                var caption = CompactName(input);
+                if (sharedNames.Contains(caption)) caption = $"{caption} [{input.Id}]";
+                return new OutputSourceButton(input.Id, caption, $"{input.LongName} [{input.Id}]", resolved?.ProgramTallied == true, resolved?.PreviewTallied == true, input.Id == output.SourceId);
             }).ToImmutableArray();
         return new OutputSourceInfo(state.ConnectionId, output.Id, output.SourceId, label, true, buttons);
     }
